A request to rewrite leader vertices is refused at its first bad field, so a caller who sends several wrong vertices must resend once per mistake to learn about the next one. One refusal should cover everything wrong with the request. The INVALID_ARGUMENT message and the `path` in its details must still describe the first failure, exactly as today. When more than one field fails, the details should also carry `problems`, a list of path and message pairs in checking order, one per field and at most 32. Valid requests and single-failure refusals must not change.

`Parse` is built on throwing. `Required`, `Shape`, `Text` and `Index` all end in `throw Bad(...)`, and so does every check written inline. Whatever fails first ends the parse, and the exception's details hold a single `path`. For a flat request with a handful of fields that is tolerable. The `vertices` array, though, can hold many elements with an index and three coordinates each, so mistakes tend to come in groups and are uncovered one round trip at a time.

Take a `vertices` value of two elements. The first has index 0 and `point_wcs` [10, 2000000, 5], and the second has index -1 and `point_wcs` [1, 2]. Today the lambda throws on the second coordinate, because 2000000 is above the 1e6 bound, and the caller hears only about `.vertices[0].point_wcs[1]`. The 5 in the Z slot, the negative index and the two-number point are all wrong as well, and three more requests are needed to find that out.

With collection in place the same input gives one INVALID_ARGUMENT. Its message and `path` still name `.vertices[0].point_wcs[1]`, and `problems` has four entries in this order: that coordinate, `.vertices[0].point_wcs[2]`, `.vertices[1].index` and `.vertices[1].point_wcs`. The caller can repair the whole request from that single answer.

The tempting shortcut is to catch `DomainException` around each vertex and gather what comes out. I don't like it. It yields at most one failure per vertex, so the Z problem above stays hidden, and it means recovering the path and text from an exception whose members I would still have to check. Passing a small private collector through the helpers keeps every check where it is and preserves the order in which the checks run.

The order matters because the first failure is the compatibility promise. If I keep the checks in sequence and build the exception from the first entry, the code, message and `path` match what a caller gets now. With exactly one entry I go through `Bad` itself, so the details object stays `{ path }` with nothing added. Only a request with two or more failing fields sees the extra member.

The helpers return values, so after noting a failure they need something to hand back. I let the collector return a fallback: `Required` gives a default `JsonElement`, `Text` an empty string, `Index` -1 and a coordinate 0. None of these can reach a result, because `Parse` throws before constructing the typed edit if anything has been noted. That also means the capacity check still runs only on a fully valid edit.

Fallbacks bring the risk of follow-on noise. A missing `expected_geometry_token` is noted by `Required`, then fails the string check, then fails the 64-character check, all at the same path. So the collector keeps only the first failure for each path. Every later complaint about that field is dropped, and the caller reads "Required field is missing." rather than three versions of the same trouble. It also settles a repeated key, where `Shape` has already noted the field before its value is looked at.

The fallback for an index has to be chosen with care. If it were 0, a vertex with a bad index followed by a genuine vertex 0 would make the second look like a duplicate, and I would be reporting an error the caller never made. `Index` accepts only nonnegative values, so -1 cannot collide with a real one. Two bad indices do collide with each other in `seen`, but each sits at a path that is already noted, so the distinctness complaint is ignored. For coordinates, 0 is right for a similar reason: an unreadable Z does not then also fail the Z0 rule.

Some failures leave nothing further to inspect. If the request is not an object, `TryGetProperty` would itself throw an InvalidOperationException, so `Parse` has to report at once. For that reason `Shape` now answers whether it was given an object. A vertex that is not an object is noted and skipped, which avoids that same exception when its fields are looked up. A point that is not an array of three is skipped in the same way. A `vertices` value that is missing, empty or not an array is the last thing to check anyway, so I report right there along with anything noted earlier.

A misspelled field produces two entries, and I think that is correct. If someone writes `Index` for `index` inside a vertex, the ordinal comparison marks `Index` as unknown and `Required` marks `index` as missing. Seen side by side they explain the mistake better than the unknown-field message alone. The first entry is still the unknown field, as it is today, because `Shape` runs before any value in that object is read.

The list needs a bound. A very long array in which every element is wrong would otherwise turn a refusal into a large payload. I stop at 32 entries, which is plenty to act on and also keeps the search for an already noted path cheap. Parsing carries on past the limit and simply records nothing more, so the verdict is unaffected. A caller who fixes 32 problems and still has others gets the next ones on the following attempt.

There is one corner I accept. `GetString` can throw an InvalidOperationException of its own on a string containing an unpaired surrogate escape. That can escape `Parse` today too, but only when nothing before it has failed; now it can also replace an earlier noted failure. Such input is very unlikely, and wrapping every string read to cover it would cost more clarity than it buys.

Outside the parser nothing should need to move. The modify validation calls `Parse` with the element, path and handles, and that signature stays. `Batch` and `Token` are called separately and play no part in this. Whatever turns the exception details into a response probably serializes them as an object, as it must for `{ path }`, so a nested array should pass through, but that is worth confirming. The opening comment and the remark about a throw inside `Select` both describe stopping at the first failure, so they need rewording, as does the sentence on `Index`.

Tests should pin the two-vertex example with its four paths in order, and check that the message and `path` equal the first entry. A single bad coordinate should still produce details with only `path`. I would add a vertex with a string index followed by a real vertex 0, expecting one failure and no duplicate complaint, and a missing `point_wcs`, expecting exactly one entry for it. Last come forty bad vertices giving 32 entries, a non-object request giving only "Expected object.", and a valid request producing the same typed edit as before.

@@ -1,8 +1,9 @@
 /*
  * Parses and validates a JSON request that rewrites chosen vertices on one leader line of a single
  * multileader, and builds a typed edit bound to a geometry token. Shape rejects unknown or
- * repeated fields before any value is read, and Parse then checks each field in turn, throwing
- * INVALID_ARGUMENT with the dotted path of the failing field. Batch keeps this edit alone in its
+ * repeated fields before any value is read, and Parse then checks each field in turn, throwing one
+ * INVALID_ARGUMENT with the dotted path of the first failing field. When several fields fail, its
+ * details list them together under problems. Batch keeps this edit alone in its
  * batch, and Token turns any object into an uppercase SHA-256 hex fingerprint of its serialized
  * JSON.
  */
@@ -28,61 +29,102 @@
     private static DomainException Bad(string path, string message) =>
         new("INVALID_ARGUMENT", path + ": " + message, false, new { path });
 
-    private static JsonElement Required(JsonElement value, string name, string path) =>
-        value.TryGetProperty(name, out var result) ? result : throw Bad(path + "." + name, "Required field is missing.");
+    /// <summary>
+    /// Collects failures in the order the checks run, keeping the first one per path and at most 32
+    /// in all. Fallback values only let the remaining checks run: Parse throws before using them.
+    /// </summary>
+    private sealed class Problems
+    {
+        private readonly List<(string Path, string Message)> found = [];
+
+        public bool Any => found.Count > 0;
+
+        public void Add(string path, string message)
+        {
+            if (found.Count < 32 && !found.Exists(p => p.Path == path)) { found.Add((path, message)); }
+        }
+
+        public T Add<T>(string path, string message, T fallback)
+        {
+            Add(path, message);
+            return fallback;
+        }
+
+        // A single failure keeps the plain details object; the list appears only for several.
+        public DomainException Report()
+        {
+            var (path, message) = found[0];
+            return found.Count is 1
+                ? Bad(path, message)
+                : new DomainException("INVALID_ARGUMENT", path + ": " + message, false,
+                    new { path, problems = found.Select(p => new { path = p.Path, message = p.Message }).ToArray() });
+        }
+    }
+
+    private static JsonElement Required(JsonElement value, string name, string path, Problems problems) =>
+        value.TryGetProperty(name, out var result)
+            ? result : problems.Add<JsonElement>(path + "." + name, "Required field is missing.", default);
 
     /// <summary>
     /// Names are compared ordinally, so "Index" is unknown where "index" is allowed, and a key
     /// repeated in the raw JSON fails at its second occurrence.
     /// </summary>
-    private static void Shape(JsonElement value, string path, params string[] allowed)
+    private static bool Shape(JsonElement value, string path, Problems problems, params string[] allowed)
     {
-        if (value.ValueKind is not JsonValueKind.Object) { throw Bad(path, "Expected object."); }
+        // False means there are no fields to read; bad field names alone still give true.
+        if (value.ValueKind is not JsonValueKind.Object) { return problems.Add(path, "Expected object.", false); }
         HashSet<string> names = new(StringComparer.Ordinal);
         foreach (var property in value.EnumerateObject())
         {
             if (!names.Add(property.Name) || !allowed.Contains(property.Name, StringComparer.Ordinal))
             {
-                throw Bad(path + "." + property.Name, "Unknown or duplicate field.");
+                problems.Add(path + "." + property.Name, "Unknown or duplicate field.");
             }
         }
+        return true;
     }
 
-    private static string Text(JsonElement value, string path)
+    private static string Text(JsonElement value, string path, Problems problems)
         => value.ValueKind is JsonValueKind.String ? value.GetString()!
-            : throw Bad(path, "Expected string.");
+            : problems.Add(path, "Expected string.", string.Empty);
 
     /// <summary>
     /// TryGetInt32 rejects fractions such as 1.5 and values above int.MaxValue, and negatives are
-    /// refused afterwards: 3 passes, while -1 and 2147483648 throw.
+    /// refused afterwards: 3 passes, while -1 and 2147483648 are noted as problems. The fallback is
+    /// -1 because it can never equal a valid index.
     /// </summary>
-    private static int Index(JsonElement value, string path)
+    private static int Index(JsonElement value, string path, Problems problems)
         => value.ValueKind is JsonValueKind.Number && value.TryGetInt32(out int result) && result >= 0
-            ? result : throw Bad(path, "Expected a nonnegative native Int32 index.");
+            ? result : problems.Add(path, "Expected a nonnegative native Int32 index.", -1);
 
     public static MLeaderGeometryEdit388 Parse(JsonElement value, string path, string[] handles)
     {
-        Shape(value, path, "operation", "handles", "expected_geometry_token", "leader_line_index", "vertices");
+        Problems problems = new();
+        if (!Shape(value, path, problems, "operation", "handles", "expected_geometry_token", "leader_line_index", "vertices"))
+        {
+            throw problems.Report();
+        }
         // The count of handles is checked before any field value is read.
         if (handles.Length != 1)
         {
-            throw Bad(path + ".handles", "Select one existing exact native MText-content MLeader.");
+            problems.Add(path + ".handles", "Select one existing exact native MText-content MLeader.");
         }
-        if (Text(Required(value, "operation", path), path + ".operation") != "set_mleader_vertices")
+        if (Text(Required(value, "operation", path, problems), path + ".operation", problems) != "set_mleader_vertices")
         {
-            throw Bad(path + ".operation", "Expected set_mleader_vertices.");
+            problems.Add(path + ".operation", "Expected set_mleader_vertices.");
         }
-        string expected = Text(Required(value, "expected_geometry_token", path), path + ".expected_geometry_token");
+        string expected = Text(Required(value, "expected_geometry_token", path, problems), path + ".expected_geometry_token", problems);
         if (expected.Length != 64 || expected.Any(c => !Uri.IsHexDigit(c)))
         {
-            throw Bad(path + ".expected_geometry_token", "Read current geometry.leader_editing.geometry_token.");
+            problems.Add(path + ".expected_geometry_token", "Read current geometry.leader_editing.geometry_token.");
         }
-        int index = Index(Required(value, "leader_line_index", path), path + ".leader_line_index");
-        JsonElement vertices = Required(value, "vertices", path);
+        int index = Index(Required(value, "leader_line_index", path, problems), path + ".leader_line_index", problems);
+        JsonElement vertices = Required(value, "vertices", path, problems);
         // An empty array is rejected as well as a value that is not an array.
         if (vertices.ValueKind is not JsonValueKind.Array || vertices.GetArrayLength() is 0)
         {
-            throw Bad(path + ".vertices", "Supply nonempty distinct actual vertex indices and WCS XY/Z0 points.");
+            problems.Add(path + ".vertices", "Supply nonempty distinct actual vertex indices and WCS XY/Z0 points.");
+            throw problems.Report();
         }
         List<MLeaderVertexEdit388> parsed = [];
         HashSet<int> seen = [];
@@ -91,22 +133,25 @@
         {
             // The position increments per element, so errors name paths such as path.vertices[2].
             string child = path + ".vertices[" + position++ + "]";
-            Shape(item, child, "index", "point_wcs");
-            int vertex = Index(Required(item, "index", child), child + ".index");
-            if (!seen.Add(vertex)) { throw Bad(child + ".index", "Vertex indices must be distinct."); }
-            JsonElement point = Required(item, "point_wcs", child);
+            if (!Shape(item, child, problems, "index", "point_wcs")) { continue; }
+            int vertex = Index(Required(item, "index", child, problems), child + ".index", problems);
+            if (!seen.Add(vertex)) { problems.Add(child + ".index", "Vertex indices must be distinct."); }
+            JsonElement point = Required(item, "point_wcs", child, problems);
             if (point.ValueKind is not JsonValueKind.Array || point.GetArrayLength() is not 3)
             {
-                throw Bad(child + ".point_wcs", "Expected WCS XYZ drawing-length point.");
+                problems.Add(child + ".point_wcs", "Expected WCS XYZ drawing-length point.");
+                continue;
             }
-            // A throw inside Select runs only when ToArray enumerates it, and its path names the
-            // failing coordinate, e.g. point_wcs[1] for Y.
+            // ToArray visits all three coordinates, so each bad one is noted under its own path,
+            // e.g. point_wcs[1] for Y. The fallback 0 keeps a bad Z from failing the Z0 rule too.
             var values = point.EnumerateArray().Select((v, i) =>
                 v.ValueKind is JsonValueKind.Number && v.TryGetDouble(out double result) && double.IsFinite(result) && Math.Abs(result) <= 1e6
-                    ? result : throw Bad(child + ".point_wcs[" + i + "]", "Expected finite drawing-length coordinate within +/-1000000 mm.")).ToArray();
-            if (values[2] != 0d) { throw Bad(child + ".point_wcs[2]", "This ordinary leader edit preserves WCS XY/Z0."); }
+                    ? result : problems.Add(child + ".point_wcs[" + i + "]", "Expected finite drawing-length coordinate within +/-1000000 mm.", 0d)).ToArray();
+            if (values[2] != 0d) { problems.Add(child + ".point_wcs[2]", "This ordinary leader edit preserves WCS XY/Z0."); }
             parsed.Add(new(vertex, new(values[0], values[1], 0d)));
         }
+        // Past this point every value is real and no fallback is left.
+        if (problems.Any) { throw problems.Report(); }
         // Uppercasing matches the uppercase hex that Convert.ToHexString gives in Token.
         MLeaderGeometryEdit388 result = new(handles, expected.ToUpperInvariant(), index, parsed.ToArray());
         // Checked against the 8388608 limit with no cancel callback.
